The memory game treats any click as a fresh reveal, even on a card that is already face up. Clicking the card that is waiting for its partner a second time matches it with itself. That counts a pair, raises happiness and can eventually win the round without a real match. Cards from an already found pair can be paired again the same way. The win target also comes from the card count rather than from the pairs actually dealt. Face-up cards should ignore clicks, and found pairs should stay out of play. The round should be won only when every food pair that was really dealt has been found.

Today Turn's only filter is whether a coroutine is already running. Any card click that arrives while `coroutine` is null starts TurnDelayed for that card, whatever face it shows. TurnDelayed checks `showedCard` and then calls `card.TurnCard(true)`. If `showedCard` is null, the card becomes the one waiting for a partner. Otherwise the wait runs and the two sprites are compared by reference.

The hole is in that comparison. When the player clicks card A (sprite X), `showedCard` becomes A. If they click A again, the coroutine runs with `card` equal to `showedCard`. `showedCard.card != card.card` is false because it is the same card. So the match branch runs: `checks++`, `BlackBoard.Instance.ChangeHappy(10)`, and the "+N" note or the win popup. Then `showedCard` goes back to null and A stays face up. A third click on A makes it `showedCard` again, and a fourth counts another pair. With 4 food pairs on 10 cards, eight clicks on one card reach `checks >= (cards.Count / 2) - 1`, which is 4, and trigger the victory payout of `coinsEarnedForWonGame`. The same thing happens with the two cards of a real pair: they stay face up after matching, and clicking one then the other counts the pair again.

The second weakness is the win condition. `(cards.Count / 2) - 1` assumes every card slot holds one half of a pair and that exactly one pair is the skull pair. The Init comment already allows fewer cards than sprites; it only forbids more. If there are fewer cards than the shuffled list, some food sprite may land on a single card, or not at all. Then the formula asks for more pairs than the board can ever produce, or the wrong number.

Both problems come from the same gap. The game keeps no record of which cards are face down, face up waiting, or matched. It only knows `showedCard`. So I want a per-card state with three values, Hidden, Shown and Matched, kept in a dictionary keyed by Card. A click starts a turn only when the clicked card is Hidden. Showing a card marks it Shown. A mismatch or a skull returning puts it back to Hidden. A match marks both cards Matched, and they never become clickable again this round.

One alternative is a HashSet of matched cards plus a check that `card != showedCard`. That would close the self-match hole, but it spreads the rule over two structures. It also leaves "is this card face up" implied rather than recorded. Another option is to have Card report whether it is face up. That would touch another class, and this class should own the rules of its own round. A private enum and one dictionary keep the logic here and make every transition explicit.

I also route the face changes through a helper that records the state and calls TurnCard only when the card actually changes between face up and face down. That matters for the match branch: both cards are already face up when they become Matched. The code calls `TurnCard(true)` on a face-up card today only when a face-up card is clicked again, and TurnCard probably plays a flip, so the move from Shown to Matched should not call it. Every other transition in TurnDelayed is a real flip, so the calls are the same as before: skull up then down, a waiting card down, a mismatched pair down.

Init has to reset the states each round. It clears the dictionary and marks every dealt card Hidden in the loop that assigns sprites, without calling TurnCard. At Start the cards are presumably face down already, and before a retry ResetCards still turns every card face down unconditionally. ResetCards itself stays as it is: its TurnCard calls ignore state, so a retry always starts from a clean face-down board.

For the win target I count the pairs that were really dealt. After the sprites are assigned, I count how many cards carry each non-skull sprite and add `count / 2` for each. The result is stored for the round and compared with `checks`. With the normal setup of 4 food sprites and 10 cards, every food sprite lands twice and the target is 4, which is what `cards.Count / 2 - 1` gives. Behaviour is unchanged there. Now take 8 cards with 4 food sprites. The old formula asks for 3 pairs. The shuffle might put both copies of only two foods on the board, giving two pairs, two single foods and two skulls, and then the round could never be won. The new count gives 2, so matching both real pairs wins. The skull is skipped on purpose: two skulls are never matched, because the skull path in TurnDelayed always ends before the comparison.

The skull path keeps its behaviour. A Hidden skull is shown, waits, and goes back to Hidden. If a card is waiting, it also goes back to Hidden and `showedCard` is cleared. Because the skull is Hidden again afterwards, clicking it later still counts as another fail, as it does now. The loss payout still uses `checks`, so it reflects only genuine pairs. The exploit could otherwise inflate that payout too.

Turn now casts `obj` to Card before starting the coroutine, because it needs the card to look up its state. A click from something that is not a tracked Card is ignored rather than starting a coroutine that would fail on the cast. All subscriptions are made in Init on entries of `cards`, so in practice every click comes from a tracked card.

There are some edge cases. A click that arrives while a coroutine runs is still dropped by the first check, as before. The second card of a pair becomes Shown as soon as the coroutine starts, so it cannot be queued twice. After a win, matched cards are no longer clickable, but a Hidden skull still is. That is the same as today, apart from the matched cards, and the popup is presumably in front anyway. Over a retry, the states are rebuilt by Init after ResetCards, so matches from the last round do not carry over.

Several comments have to follow the code. The class header says each click goes through Turn, and that is no longer true for face-up cards. The comment above the win check explains `cards.Count / 2 - 1`, so it has to describe the dealt-pair target instead. The mismatch comment gains a sentence about matched cards leaving play. The doc on `checks` still holds: it sets the loss payout and decides the win.

A test should pin down the exploit. Reveal one food card, click it again, and assert that no coroutine starts and `checks` stays 0. Find a real pair and then click both of its cards again; `checks` must stay 1. On the default board, four genuine matches must still win. On a board with fewer cards than sprites, the win must come exactly when the dealt pairs run out. A retry after some matches should leave every card clickable again.

@@ -1,6 +1,7 @@
 /*
  * Runs a memory card game. Init deals two copies of each food sprite and of the skull across the
- * cards, and each click goes through Turn into the TurnDelayed coroutine. TurnDelayed compares a
+ * cards, and each click on a face-down card goes through Turn into the TurnDelayed coroutine; a
+ * card already face up is ignored. TurnDelayed compares a
  * revealed card with the one held in showedCard, counting matched pairs in checks and skull hits
  * in fails. A second skull ends the round with a payout based on the pairs found and a
  * retry-or-close popup, while matching every food pair wins. RetryGame hides all cards and reruns
@@ -33,6 +34,27 @@
     private Coroutine coroutine;
     private PopUpDualOption dual;
 
+    /// <summary>
+    /// Face of a dealt card during a round.
+    /// </summary>
+    private enum CardState
+    {
+        Hidden,
+        Shown,
+        Matched
+    }
+
+    /// <summary>
+    /// State of every dealt card. Only hidden cards start a turn, so neither the card waiting for
+    /// its partner nor a card from a found pair can be counted again.
+    /// </summary>
+    private readonly Dictionary<Card, CardState> cardStates = new Dictionary<Card, CardState>();
+    /// <summary>
+    /// Food pairs whose two copies were both dealt this round; the round is won when checks
+    /// reaches it.
+    /// </summary>
+    private int pairsToWin = 0;
+
     [SerializeField] private float timeCardDelay = 1f;
 
 
@@ -49,6 +71,7 @@
         fails = 0;
         showedCard = null;
         coroutine = null;
+        cardStates.Clear();
 
         // Example: 4 food sprites give 10 sprites, two of each food plus two skulls. Each card
         // takes the sprite at its own index, so cards must not outnumber this list.
@@ -68,6 +91,8 @@
         for (int i = 0; i < cards.Count; i++)
         {
             cards[i].card = cardSprites[i];
+            // Cards start the round face down; RetryGame turns them over before Init runs again.
+            cardStates[cards[i]] = CardState.Hidden;
 
             // Removing before adding keeps a single subscription when RetryGame runs Init again on
             // the same cards.
@@ -75,6 +100,11 @@
             cards[i].onClickDown += Turn;
         }
 
+        // Counted from what was dealt rather than from cards.Count, so a board with fewer cards
+        // than sprites only asks for the pairs that can actually be found. With 10 cards and 4
+        // food sprites this is 4.
+        pairsToWin = CountDealtPairs();
+
         close.onClickUp -= CloseGame;
         close.onClickUp += CloseGame;
 
@@ -85,8 +115,64 @@
 
     private void Turn(Vector3 pos, ActionUI obj)
     {
-        if (coroutine == null)
-            coroutine = StartCoroutine(TurnDelayed(obj, timeCardDelay));
+        if (coroutine != null)
+            return;
+
+        // A card that is already face up, waiting for its partner or part of a found pair, is
+        // ignored instead of being revealed a second time.
+        Card card = obj as Card;
+        if (card == null || !IsHidden(card))
+            return;
+
+        coroutine = StartCoroutine(TurnDelayed(obj, timeCardDelay));
+    }
+
+    private bool IsHidden(Card card)
+    {
+        CardState state;
+        return cardStates.TryGetValue(card, out state) && state == CardState.Hidden;
+    }
+
+    /// <summary>
+    /// Records the new state of a card and turns it only when it goes from face down to face up or
+    /// back, so a shown card that becomes matched is not turned again.
+    /// </summary>
+    private void SetCardState(Card card, CardState state)
+    {
+        CardState previous;
+        bool wasFaceUp = cardStates.TryGetValue(card, out previous) && previous != CardState.Hidden;
+        bool faceUp = state != CardState.Hidden;
+
+        cardStates[card] = state;
+
+        if (wasFaceUp != faceUp)
+            card.TurnCard(faceUp);
+    }
+
+    /// <summary>
+    /// Counts the food pairs whose two copies both landed on a card. The skull is never counted,
+    /// and a food sprite dealt only once gives no pair.
+    /// </summary>
+    private int CountDealtPairs()
+    {
+        Dictionary<Sprite, int> copies = new Dictionary<Sprite, int>();
+        foreach (Card card in cards)
+        {
+            if (card.card == skull)
+                continue;
+
+            int count;
+            copies.TryGetValue(card.card, out count);
+            copies[card.card] = count + 1;
+        }
+
+        int pairs = 0;
+        foreach (int count in copies.Values)
+        {
+            pairs += count / 2;
+        }
+
+        return pairs;
     }
 
     IEnumerator TurnDelayed(ActionUI obj, float timeToWait)
@@ -99,15 +185,15 @@
         // goes face down, so a skull breaks a half-made pair.
         if (card.card == skull)
         {
-            card.TurnCard(true);
+            SetCardState(card, CardState.Shown);
 
             yield return wait;
 
-            card.TurnCard(false);
+            SetCardState(card, CardState.Hidden);
 
             if (showedCard != null)
             {
-                showedCard.TurnCard(false);
+                SetCardState(showedCard, CardState.Hidden);
                 showedCard = null;
             }
 
@@ -158,31 +244,33 @@
 
         if (showedCard == null)
         {
-            card.TurnCard(true);
+            SetCardState(card, CardState.Shown);
             showedCard = card;
         }
         else
         {
-            card.TurnCard(true);
+            SetCardState(card, CardState.Shown);
             yield return wait;
 
             // Cards match when they carry the same sprite reference; on a mismatch, both turn back
-            // face down.
+            // face down. A match keeps both face up and takes them out of play for the round.
             if (showedCard.card != card.card)
             {
-                card.TurnCard(false);
-                showedCard.TurnCard(false);
+                SetCardState(card, CardState.Hidden);
+                SetCardState(showedCard, CardState.Hidden);
             }
             else
             {
+                SetCardState(card, CardState.Matched);
+                SetCardState(showedCard, CardState.Matched);
                 checks++;
 
                 BlackBoard.Instance.ChangeHappy(10);
 
-                // The skull pair can never be matched, so one pair is left out. With 10 cards,
-                // cards.Count / 2 - 1 is 4 food pairs. A win pays coinsEarnedForWonGame and no
-                // per-pair coins.
-                if (checks >= (cards.Count / 2) - 1)
+                // The skull pair can never be matched, so it is never part of pairsToWin. With 10
+                // cards and 4 food sprites, pairsToWin is 4. A win pays coinsEarnedForWonGame and
+                // no per-pair coins.
+                if (checks >= pairsToWin)
                 {
                     Debug.Log("Victoria");
                     Singleton<SoundManager>.Instance.PlayEffect("MemoryGameWin");
